IApiClient is one contract covering everything the remote API offers: devices, rewards, challenges, activity entries, profile, branding and more. Code that only needs, say, the rewards operations still has to depend on all of it, and a test double for that code has to supply every unrelated member too.

We want devices, rewards, challenges and activity entries each to be available as a contract of its own, so that consumers can state what they really use. Everything that takes, calls or implements IApiClient today must keep compiling and behaving as it does now, with the same signatures and defaults.

IApiClient currently declares its two events and every operation in a single body. The order is loose as well: ClaimReward sits directly under the events, GetRewardsPointsHistory and GetRewardsAboutTheProgram come after a leaderboard call, and GetRewardsAsync only turns up near the end, next to UpdatePrivacySettingAsync. Someone wanting to know what the client can do with rewards has to search three separate spots, and nothing in the type system says that those four members belong together.

The more practical cost is coupling. A class that only calls GetRewardsAsync must accept an IApiClient, so its signature tells the reader nothing about which part of the API it touches. CookieHelper is a real case of narrow use: it awaits GetCSLoginCookie from the client. A hand-written fake for any such consumer has to implement device, challenge and activity members that the consumer never calls, and it needs attention again whenever an unrelated operation joins the contract.

I want to split the contract by area and let IApiClient inherit the pieces. Four areas stand out: devices, with connect, remove and list; rewards, with the four members above; challenges, from creation and leaderboards to joining, leaving and privacy; and activity entries with their feed and comments. I call these IDevicesApiClient, IRewardsApiClient, IChallengesApiClient and IActivityApiClient, following the suffix the existing interface already uses.

Inheritance is what makes this safe for existing callers. Member lookup on an interface-typed expression includes the base interfaces, so a call such as apiClient.ClaimReward(reward) through IApiClient still binds to the same signature. The events stay directly on IApiClient, which means the subscriptions to AuthenticationRequired in NetworkRetryService and to DidLevelUp in GlobalEventHandlers are not involved at all. GetBrandingAsync and GetCSLoginCookie also stay where they are.

The implementing side works out too. CoreApiClient is declared as implementing IApiClient, and a class that lists an interface implicitly implements that interface's bases. Its public methods, ClaimReward and ConnectDeviceAsync among them, satisfy the inherited members by name and signature exactly as they satisfy the flat list today. The one form that would stop compiling is an explicit implementation written as IApiClient.ClaimReward, because the declaring interface becomes IRewardsApiClient. The methods I know of in CoreApiClient are ordinary public ones, but any other implementer, probably a mock, still has to be checked for that form.

I considered marking IApiClient as partial and grouping its members across several declarations. That would tidy the reading order, but it would still be one type, so consumers could not ask for less. Separate interfaces without inheritance would go too far the other way: any existing holder of an IApiClient that calls a device, reward, challenge or activity entry member would lose it. Adding fresh operations to the contract is out as well, since it would break each implementer without narrowing anything.

Not everything deserves its own interface. Profile, avatar, consents, feedback, branding, outcomes, feature flags and the migration lookup are mostly one or two operations each, and splitting them would produce a crowd of tiny types. They stay on IApiClient. GetActivityRecommendations and GetFeaturedActivities stay there too: despite their names they take no challenge and no activity entry, so I would rather not stretch the activity contract to cover them.

Take a fake that implements just ClaimReward, GetRewardsPointsHistory, GetRewardsAboutTheProgram and GetRewardsAsync. Under the present lines there is no type it can be passed as except by claiming IApiClient, and then the compiler rejects it for missing ConnectDeviceAsync, CreateChallenge, LogOut and the rest. Under the new lines it declares IRewardsApiClient and compiles with those four members. A method whose parameter is IRewardsApiClient accepts both that fake and a full IApiClient, because the conversion to a base interface is implicit.

Default arguments need the same care, since C# takes them from the declaration the call binds to. Calling GetChallengeDataAsync("42") through IApiClient today passes "42" and default(CancellationToken), a token that never signals. The declaration keeps its text and simply belongs to IChallengesApiClient, so the same call through IApiClient still passes "42" and that same default token. Calling it through the narrower type gives the identical pair.

The comments have to keep up. The introduction at the top describes the whole API and is still right as far as it goes, but it should say that four areas have interfaces of their own and that IApiClient inherits them. The remark that LogOut is the only operation here without a Task travels with LogOut and remains true, as the members left beside it all return tasks. GetLearningDetailsAsync now sits between challenge and activity members; it belongs to neither, so it joins the operations kept on IApiClient.

Two side effects are worth knowing. Reflection over typeof(IApiClient).GetMethods() reports only members declared directly on an interface, so code that enumerates the contract that way would have to walk GetInterfaces() as well; I think that is unlikely here, but it is cheap to check. Assemblies that reference the client should also be rebuilt together with it. And a container that registers IApiClient will probably not resolve the narrower types by itself, so a consumer wanting one from the container needs a registration for it; nothing that exists today depends on that.

Most of the proof is the compiler's: the whole solution should build with no change to callers or to CoreApiClient. Beyond that, a small test can assign an IApiClient to a variable of each of the four narrower types, and another can pass a rewards-only fake to a method taking IRewardsApiClient. I would also pin the default token by calling GetChallengeDataAsync with only an id through both IApiClient and IChallengesApiClient, and asserting that the implementation receives CancellationToken.None each time.

@@ -2,7 +2,9 @@
  * Declares the client's view of the remote API: two events callers can subscribe to, and async
  * operations for profile, branding, devices, challenges, activity entries and comments, rewards,
  * feedback and feature flags. Most operations return a response type nested in its request class,
- * while some variants return model objects or lists instead. A generic request factory and an
+ * while some variants return model objects or lists instead. Devices, rewards, challenges and
+ * activity entries each have an interface of their own, and IApiClient inherits all four, so code
+ * that needs a single area can depend on that area alone. A generic request factory and an
  * environment enum are declared alongside the client.
  */
 using System;
@@ -15,11 +17,14 @@
 
 namespace Landedor.ApiClient
 {
-    public interface IApiClient
+    /// <summary>
+    /// The complete client: the events and operations declared here plus those of the four
+    /// inherited interfaces.
+    /// </summary>
+    public interface IApiClient : IDevicesApiClient, IRewardsApiClient, IChallengesApiClient, IActivityApiClient
     {
         event EventHandler<LevelUpEventArgs> DidLevelUp;
         event EventHandler<AuthenticationRequiredEventArgs> AuthenticationRequired;
-        Task<ClaimRewardApiRequest.ClaimRewardApiResponse> ClaimReward(Model.Reward reward);
         Task<GetEmployerNameByGroupCodeApiRequest.GetEmployerNameByGroupCodeApiResponse> GetEmployerName(string groupcode);
         Task<GetProfileForUserApiRequest.GetProfileForUserApiResponse> GetUserProfileAsync();
         Task<Api.Request.PostAvatarForUserApiRequest.PostAvatarForUserApiResponse> PostUserAvatarAsync(Model.AvatarUploadModel avatarUpload);
@@ -31,15 +36,47 @@
         Task<GetFeedbackApiResponse> GetFeedback(int recommendationId, Model.RecommendationType type);
         Task<GetValidicIdentityApiResponse> GetValidicIdentity();
         Task<GetActivityRecommendationApiResponse> GetActivityRecommendations();
-        Task<Model.UserChallenge> CreateChallenge(Model.UserChallenge challenge);
         Task<GetBrandingForUserApiRequest.GetBrandingForUserApiResponse> GetBrandingAsync();
         Task<string> GetCSLoginCookie();
+        Task<GetLearningDetailsForUserApiRequest.GetLearningDetailsForUserApiResponse> GetLearningDetailsAsync(string[] talkNames);
+        Task<Model.OutcomesProgram> GetOutcomesProgramAsync();
+        Task<Api.Request.GetUserFeaturesRequest.GetUserFeaturesResponse> GetUserFeaturesRequest(Model.FeatureFlags feature);
+        Task<List<Model.FeaturedActivity>> GetFeaturedActivities();
+        Task<GetLOMigrationForUserApiRequest.GetLOMigrationForUserApiResponse> GetLOMigrationAsync();
+        /// <summary>
+        /// LogOut is the only operation here that does not return a Task.
+        /// </summary>
+        void LogOut();
+    }
+
+    /// <summary>
+    /// Connecting, removing and listing the user's devices.
+    /// </summary>
+    public interface IDevicesApiClient
+    {
         Task<string> ConnectDeviceAsync(Model.Device device);
         Task<string> RemoveSelectedDeviceAsync(Model.Device deviceToDisconnect);
         Task<GetDevicesForUserApiRequest.GetDevicesForUserApiResponse> GetDeviceListAsync();
-        Task<GetLeaderboardForChallengeApiRequest.GetLeaderboardForChallengeApiResponse> GetLeaderBoardForChallenge(Model.UserChallenge challenge, Model.AvailableLeaderboardType leaderboardType);
+    }
+
+    /// <summary>
+    /// Listing and claiming rewards, the points history and the program description.
+    /// </summary>
+    public interface IRewardsApiClient
+    {
+        Task<ClaimRewardApiRequest.ClaimRewardApiResponse> ClaimReward(Model.Reward reward);
         Task<GetRewardsPointsHistoryApiRequest.GetRewardsPointsHistoryApiResponse> GetRewardsPointsHistory();
         Task<GetRewardsAboutTheProgramApiRequest.GetRewardsAboutTheProgramApiResponse> GetRewardsAboutTheProgram();
+        Task<List<Model.Reward>> GetRewardsAsync();
+    }
+
+    /// <summary>
+    /// Creating, reading, joining and leaving challenges, with their leaderboards and privacy.
+    /// </summary>
+    public interface IChallengesApiClient
+    {
+        Task<Model.UserChallenge> CreateChallenge(Model.UserChallenge challenge);
+        Task<GetLeaderboardForChallengeApiRequest.GetLeaderboardForChallengeApiResponse> GetLeaderBoardForChallenge(Model.UserChallenge challenge, Model.AvailableLeaderboardType leaderboardType);
         Task<LeaveChallengeApiRequest.LeaveChallengeApiResponse> LeaveChallenge(Model.UserChallenge challenge);
         Task<HideChallengeApiRequest.HideChallengeApiResponse> HideChallenge(Model.UserChallenge challenge);
         Task<JoinChallengeApiRequest.JoinChallengeApiResponse> JoinChallenge(Model.UserChallenge challenge, Model.PrivacyToggle privacy);
@@ -61,7 +98,14 @@
         /// cannot be cancelled.
         /// </summary>
         Task<GetChallengeForUserApiRequest.GetChallengeForUserApiResponse> GetChallengeDataAsync(string challengeID, CancellationToken cancellationToken = default(CancellationToken));
-        Task<GetLearningDetailsForUserApiRequest.GetLearningDetailsForUserApiResponse> GetLearningDetailsAsync(string[] talkNames);
+        Task<bool> UpdatePrivacySettingAsync(Model.UserChallenge challenge, Model.PrivacyToggle newValue);
+    }
+
+    /// <summary>
+    /// The activity feed of a challenge, its tracked entries and the comments on them.
+    /// </summary>
+    public interface IActivityApiClient
+    {
         /// <summary>
         /// pageToLoad picks which page of the filtered feed is fetched.
         /// </summary>
@@ -77,16 +121,6 @@
         Task<bool> DeleteActivityEntryAsync(Model.UserChallenge challenge, int activityId);
         Task<bool> AddActivityCommentAsync(Model.ActivityItem activityEntry, Model.UserChallenge challenge, string comment);
         Task<bool> DeleteActivityCommentAsync(Model.ActivityItem activityEntry, int commentId);
-        Task<List<Model.Reward>> GetRewardsAsync();
-        Task<bool> UpdatePrivacySettingAsync(Model.UserChallenge challenge, Model.PrivacyToggle newValue);
-        Task<Model.OutcomesProgram> GetOutcomesProgramAsync();
-        Task<Api.Request.GetUserFeaturesRequest.GetUserFeaturesResponse> GetUserFeaturesRequest(Model.FeatureFlags feature);
-        Task<List<Model.FeaturedActivity>> GetFeaturedActivities();
-        Task<GetLOMigrationForUserApiRequest.GetLOMigrationForUserApiResponse> GetLOMigrationAsync();
-        /// <summary>
-        /// LogOut is the only operation here that does not return a Task.
-        /// </summary>
-        void LogOut();
     }
 
     public interface IApiRequestFactory
